An inverter holds a chosen model name and a list of candidate model names, but nothing ties the two together. When the candidates are refreshed, the only choice today is to start over from the first name, so a model the user picked is lost even if it is still on offer. Please let the inverter take a new set of candidates and, when asked, keep the current choice if it is still among them. It should also accept a model only if it is a candidate, and tell whether the current choice is one. Existing assignments must behave as before.

The inverter carries two pieces of data that belong together. ModelName goes straight into the property store under "MODELNAME", and ModelNameList is a plain list whose setter assigns the field and nothing more. Neither setter looks at the other, so the object can hold a chosen model that its own candidates do not contain, and there is no way to ask it whether that is the case.

The cost shows when the candidates are refreshed. The diagram controller clears the list, sets ModelName to an empty string, adds the new names and then takes the first one. That sequence is sensible when the old choice means nothing any more, but it also discards a choice that is still valid. The cause is that the rule for moving from one set of candidates to the next lives outside the class, and the only rule anyone has written down is to begin again at the top.

A concrete case: ModelName is "B-22", the candidates are "A-11" and "B-22", and the new candidates are "A-11", "B-22" and "C-37". The clear-and-take-first sequence ends with "A-11". Assigning the new list through the setter keeps "B-22", but only because the setter never considers it; with new candidates "A-11" and "C-37" the same assignment still leaves "B-22" behind, now naming something that is not offered.

I want one operation that moves both values, so I add ReplaceModelNames with a keepSelection argument. With true, the first refresh above ends with "B-22" and the result is true; the second ends with "A-11" and the result is false. With false, both end with "A-11", which is the outcome the controller produces now. Making it an explicit argument matters, because a change of capacity or voltage may well be a moment when the caller does want a fresh start, and the class cannot know that.

The tempting alternative is to put the rule into the setters: have ModelName refuse unknown names, or have ModelNameList correct the choice. I reject that. The controller empties ModelName while the list is also empty, and a strict setter would get in the way of that. Restoring saved values probably also sets the name and the list separately, in an order I would have to check. So the setters keep storing what they are given, and each gets a comment pointing to the operation that does take both values into account.

Refilling has one trap. The argument can be ModelNameList itself, or a lazy query over it, and clearing first would empty the source before it is read. I therefore copy the names into a new list before touching anything. I also clear and refill the existing list object instead of assigning a new one, since that is what the controller does today, and any code holding a reference to the list goes on seeing the current names.

A null argument counts as no candidates. In that case, or with an empty sequence, FirstOrDefault gives null and that goes into ModelName, exactly as the controller's own last step does for an empty list. I considered turning it into an empty string, but then the call would not be a drop-in replacement for the existing sequence with keepSelection set to false, and whatever the property store does with null is already being relied on.

The membership test sits in one private helper, ContainsModelName, so that the three public members cannot drift apart. It treats a null or empty name as never listed. Without that, a blank entry among the candidates would match an inverter with nothing chosen, and a refresh would report that it had kept a choice nobody made. Beyond that it is List.Contains on strings, so the match is exact and case-sensitive: "b-22" does not match "B-22". Model names are identifiers, and a looser match could quietly settle on a different product variant.

For a single choice from the user, SelectModelName stores the name only when it is a candidate and returns false otherwise, leaving ModelName as it was. With candidates "A-11" and "C-37", asking for "B-22" returns false and changes nothing, whereas a direct assignment of "B-22" is simply stored. I return a bool and do not throw, because an outdated name from a screen is an ordinary situation and not a programming error. IsModelNameListed answers the remaining question, whether the present pair is consistent, and it is worked out on each read because the list can be modified directly by anyone who holds it.

None of this needs a new field, so an instance holds the same data as before and copying or comparing inverters has nothing extra to cover. MultipleRatings and BreakerRatedCurrent are left alone by the new operation. They may well depend on the model, and breaker candidates are filtered by BreakerRatedCurrent, but how they are derived is the controller's knowledge. The returned value gives it a signal: true means the model is the same as before, false means it was chosen again and dependent values deserve another look.

The controller does not gain the new behaviour by itself; it has to call ReplaceModelNames and decide for each condition whether the choice should survive. That is a separate step, and until it happens every existing call gets what it gets now. The description at the top of the class also needs a few words on how the name and the list relate, since that relation is otherwise nowhere stated.

Tests should pin down the two refreshes above with keepSelection true and false, including the returned value. They should also cover passing ModelNameList itself as the argument and finding all names still there, a null argument leaving an empty list, and a blank candidate with no model chosen returning false. For SelectModelName, an unknown name must leave ModelName untouched. One last check should confirm that the plain ModelName setter still accepts a name outside the list, with IsModelNameListed then reporting false.

@@ -3,6 +3,8 @@
  * class's property store under fixed keys, while the list of model names, the multiple-ratings
  * value and the breaker rated current are fields of this class. Equals and Clone first defer to
  * the base class and then cover exactly those three fields.
+ * ModelName is meant to be one of the names in the list. ReplaceModelNames and SelectModelName
+ * take both into account; the plain setters store what they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
             }
             set
             {
+                // Stored as given, without a look at ModelNameList; SelectModelName checks first.
                 SetPropertyValue("MODELNAME", value);
             }
         }
@@ -69,7 +72,19 @@
             }
             set
             {
+                // ModelName stays as it is, even when the new list does not hold it;
+                // ReplaceModelNames moves both together.
                 mModelNameList = value;
+            }
+        }
+
+        /// <summary> 選択中の機器型式が機器型式リストに含まれるか </summary>
+        public bool IsModelNameListed
+        {
+            get
+            {
+                // Worked out on every read, because callers can change the list directly.
+                return ContainsModelName(ModelName);
             }
         }
 
@@ -128,6 +143,55 @@
             MultipleRatings = string.Empty;
             BreakerRatedCurrent = string.Empty;
         }
+
+        #region 機器型式の選択
+
+        /// <summary>
+        /// 機器型式リストの入れ替え
+        /// </summary>
+        /// <param name="modelNames">新しい機器型式の一覧 (nullは空の一覧として扱う)</param>
+        /// <param name="keepSelection">true : 一覧に残っていれば選択中の機器型式を維持, false : 常に先頭を選択</param>
+        /// <returns>true : 選択を維持, false : 先頭を選び直した</returns>
+        public bool ReplaceModelNames(IEnumerable<String> modelNames, bool keepSelection)
+        {
+            // Copied before the list is cleared, because the argument may be ModelNameList
+            // itself or a query over it.
+            List<String> names = new List<String>();
+            if (modelNames != null)
+            {
+                names.AddRange(modelNames);
+            }
+
+            // The existing list object is refilled, so references to it stay current.
+            ModelNameList.Clear();
+            ModelNameList.AddRange(names);
+
+            if (keepSelection && IsModelNameListed)
+            {
+                return true;
+            }
+
+            // Null when there are no candidates.
+            ModelName = ModelNameList.FirstOrDefault();
+            return false;
+        }
+
+        /// <summary>
+        /// 機器型式リストからの選択
+        /// </summary>
+        /// <param name="modelName">選択する機器型式</param>
+        /// <returns>true : 選択した, false : リストに無いため変更なし</returns>
+        public bool SelectModelName(String modelName)
+        {
+            if (!ContainsModelName(modelName))
+            {
+                return false;
+            }
+
+            ModelName = modelName;
+            return true;
+        }
+        #endregion
 
         #region インターフェース
 
@@ -201,5 +265,24 @@
             return base.GetHashCode();
         }
         #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// 機器型式リストに含まれるかの判定
+        /// </summary>
+        /// <param name="modelName">判定する機器型式</param>
+        /// <returns>true : 含まれる, false : 含まれない</returns>
+        private bool ContainsModelName(String modelName)
+        {
+            // An empty name means that no model is chosen, so it never matches, not even a
+            // blank entry in the list. Other names must match exactly, including case.
+            if (String.IsNullOrEmpty(modelName))
+            {
+                return false;
+            }
+            return ModelNameList.Contains(modelName);
+        }
+        #endregion
     }
 }
